The ship command tests don't prove that an id picks out its ship. No multi-ship test sends a command to one ship and checks that the other is left alone, so a command that ignored its id could pass. Several tests also read the id so that a missing one becomes empty text and goes into the next command. The throttle and freeze test only reads reply wording and never checks that the ship moves or holds. Please cover commands with two ships present, check real movement and holding, and make a missing id fail at once with the reply shown.

The commands under test mostly take a ship id, and the id is the part these tests prove least. The find test spawns one ship and asks for it, and the throttle test likewise drives a single ship. With one ship in the world, a command that drops its id and takes the nearest ship does the right thing by accident. I want cases where the wrong choice is possible.

The second weakness is how the id is obtained. Spawn, the restart test, the dock test and both spawn-at tests all take Groups[1].Value straight from a Regex.Match. When the pattern doesn't match, .NET returns an empty string and not an error. The comment on Spawn admits this and relies on the deck check failing first, but the dock and spawn-at tests have no such check in front of them.

Take a launch reply that holds no "launched ship #N". Today id becomes "" and the dock test sends "/ra ship shipyard dock " with nothing after it. Whatever that does, the failure or the accidental pass shows up one step late and says nothing about the launch. With the new reader, the test stops at the launch and prints the reply that lacks the id.

The restart test has a sharper version of the same problem. If the first run gives "12" and the second run's reply has no spawn text, Assert.NotEqual compares "12" with "" and passes. The ship count on the next line probably catches that, but the comparison meant to prove a new id proves nothing. Reading both ids strictly means the comparison always has two real numbers in it.

I put the strict reading in one helper, ShipId, with the verb as an optional argument because the replies say either "spawned" or "launched". Adding Assert.NotEmpty after every match would also work, but it would repeat the same pair of lines at each spot and its message would only say that a string was empty. Passing the reply into Assert.True costs nothing and tells whoever reads the failure what the host actually said.

The two waterline tests send the same spawn-at line, and the two-ship cases need it with other coordinates. SpawnAt takes x, y and z and keeps the deck size and block code fixed. The existing callers still send 0 120 10 3 game:planks-oak-ud, so their expected masses and positions rest on the same command as before. The explanation of the arguments moves to the helper, where it covers every caller.

For movement I read the position from the info reply, which the waterline test already pins in the form "Pos (0.00, 109.30, 10.00)". ShipPos also requires the reply to name the requested ship, with a word boundary after the id so that 1 does not match 12. It parses with the invariant culture, because the printed form uses a dot and a developer's machine may use a comma.

I leave the height out of ShipPos deliberately. A ship spawned at 120 sinks towards the water on its own, as the waterline test shows by ending at 109.30. If height counted, a ship whose throttle did nothing would still appear to have moved. Comparing only x and z ties the result to the throttle. The cost is that freeze is proven only across the ground, and the comment in the test says so.

Suppose a ship starts at (0.00, 10.00) and reads (0.00, 12.00) after a second. The distance is 2, well above the 0.1 the test asks for. If throttle answers "throttle set" and does nothing, the distance is 0 and the test fails, while today's test passes on the wording alone. After stop and freeze, I allow less than 0.05 over another second, which leaves room for the two printed decimals and rejects any ship still under way.

The thresholds are loose on purpose. I don't know how quickly a ship gathers speed from the throttle arguments, and the spin that runs alongside may bend its path, so pinning an exact distance would test the physics and not the command. Some visible movement against practically none is the distinction that matters here.

The first two-ship case covers break-deck and delete. The ships stand 20 blocks apart, and their printed x values confirm that info answers for the right one. Breaking cell 0 0 0 twice on the first ship gives the broke reply and then the empty one. The same cell on the second ship must then still break, which it could not if the earlier command had hit the wrong deck. After the first ship is deleted, the list must show the second id and not the first.

The second case drives one ship while the other serves as the control. Throttle on the first must move it and leave the second where it is. Then the first is stopped and frozen, and throttle goes to the second. If freeze had caught every ship, the second would not move, and if throttle picked the wrong ship, the first would. Running it in both directions also rules out a command that always favours the older or the nearer ship.

The find test gets a smaller extension: a second ship, and a lookup of each id. The expected text continues with " is currently loaded" after the number, so one id can't pass as the beginning of another. I keep the original lookup after the second ship exists, because that is the moment when a lookup that ignores its argument can give the wrong answer.

No existing assertion goes away, and only the host's replies are read, so nothing in the commands themselves has to change. What still has to be checked by running is that throttle moves a ship that is still settling and that commands reach a ship 20 blocks off. Both are probably true, since the existing throttle test already sends its command right after spawning. If either turns out false, that is a finding about the command and not a reason to weaken the case.

@@ -21,16 +21,61 @@
         static TestHost Boot() => TestHost.WithModConfig(new[] { "004" }, null, ("rentevo.json", "{ \"DevMode\": true }"));
 
         /// <summary>
-        /// Spawns a 3x3 deck and takes the ship id from the 'spawned ship #N' reply. If that text
-        /// were missing, the match would yield an empty string, but the deck check above fails
-        /// first.
+        /// Spawns a 3x3 deck and takes the ship id from the 'spawned ship #N' reply.
         /// </summary>
         static string Spawn(TestHost h)
         {
             string reply = h.Run("/ra ship spawn 3");
             Assert.Contains("painted a 3x3 deck", reply);
-            return Regex.Match(reply, @"spawned ship #(\d+)").Groups[1].Value;
-        }
+            return ShipId(reply);
+        }
+
+        /// <summary>
+        /// Spawns a 3x3 oak deck at a fixed place. spawn-at takes x, y, z, a size of 3 and a block
+        /// code.
+        /// </summary>
+        static string SpawnAt(TestHost h, int x, int y, int z) =>
+            ShipId(h.Run($"/ra ship spawn-at {x} {y} {z} 3 game:planks-oak-ud"));
+
+        /// <summary>
+        /// Takes the id from a 'spawned ship #N' or 'launched ship #N' reply. A reply without one
+        /// fails here and is shown, so no later command runs with an empty id.
+        /// </summary>
+        static string ShipId(string reply, string verb = "spawned")
+        {
+            var match = Regex.Match(reply, $@"{verb} ship #(\d+)");
+            Assert.True(match.Success, $"no '{verb} ship #N' in: {reply}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads where the ship stands from its info reply. The height is left out, because a
+        /// freshly spawned ship sinks or rises to its waterline without any command.
+        /// </summary>
+        static (double X, double Z) ShipPos(TestHost h, string id)
+        {
+            string reply = h.Run($"/ra ship info {id}");
+            Assert.Matches($@"Ship #{id}\b", reply);
+            var match = Regex.Match(reply, @"Pos \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\)");
+            Assert.True(match.Success, $"no position in: {reply}");
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return (double.Parse(match.Groups[1].Value, culture), double.Parse(match.Groups[2].Value, culture));
+        }
+
+        /// <summary>
+        /// Checks that the ship went somewhere between two readings, whatever its exact path.
+        /// </summary>
+        static void AssertMoved((double X, double Z) from, (double X, double Z) to) =>
+            Assert.True(Distance(from, to) > 0.1, $"did not move: {from} {to}");
+
+        /// <summary>
+        /// Checks that the ship stayed put, give or take the two decimals that info prints.
+        /// </summary>
+        static void AssertHeld((double X, double Z) from, (double X, double Z) to) =>
+            Assert.True(Distance(from, to) < 0.05, $"moved: {from} {to}");
+
+        static double Distance((double X, double Z) a, (double X, double Z) b) =>
+            Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
 
         [Fact]
         public void SpawnInfoListTpAndDelete()
@@ -55,6 +100,28 @@
         }
 
         [Fact]
+        public void BreakDeckAndDeleteWithAnIdLeaveTheOtherShipAlone()
+        {
+            var h = Boot();
+            string first = SpawnAt(h, 0, 120, 10);
+            string second = SpawnAt(h, 20, 120, 10);
+            Assert.NotEqual(first, second);
+            // Info answers for the ship asked about: the two stand 20 blocks apart.
+            Assert.InRange(ShipPos(h, first).X, -0.5, 0.5);
+            Assert.InRange(ShipPos(h, second).X, 19.5, 20.5);
+            // The same cell is emptied on the first ship only, so on the second it still holds a
+            // block to break.
+            Assert.Contains($"broke block on ship #{first}", h.Run($"/ra ship break-deck {first} 0 0 0"));
+            Assert.Contains("is already empty", h.Run($"/ra ship break-deck {first} 0 0 0"));
+            Assert.Contains($"broke block on ship #{second}", h.Run($"/ra ship break-deck {second} 0 0 0"));
+            // The word boundary keeps one id from matching the start of a longer one.
+            Assert.Contains($"Deleted ship #{first}", h.Run($"/ra ship delete {first}"));
+            string list = h.Run("wait 0.1", "/ra ship list");
+            Assert.Matches($@"entity-id {second}\b", list);
+            Assert.DoesNotMatch($@"entity-id {first}\b", list);
+        }
+
+        [Fact]
         public void LagPatchTargetsTheServersUdpNetwork()
         {
             var h = Boot();
@@ -80,7 +147,10 @@
         {
             var h = Boot();
             string id = Spawn(h);
+            // With a second ship in the world, find has to go by the id it is given.
+            string other = SpawnAt(h, 20, 120, 10);
             Assert.Contains($"Ship #{id} is currently loaded", h.Run($"/ra ship find {id}"));
+            Assert.Contains($"Ship #{other} is currently loaded", h.Run($"/ra ship find {other}"));
         }
 
         [Fact]
@@ -118,11 +188,11 @@
             }
             // The first run spawns a ship and then saves, so the ship and the id counter are
             // written into the shared data folder.
-            string first = Regex.Match(Start("/ra ship spawn 3\nsave\n"), @"spawned ship #(\d+)").Groups[1].Value;
+            string first = ShipId(Start("/ra ship spawn 3\nsave\n"));
             // The second run spawns again. Its id must differ from the first, and find must count
             // two ships, so the saved ship came back with the restart.
             string reply = Start("/ra ship spawn 3\n/ra ship find\n");
-            Assert.NotEqual(first, Regex.Match(reply, @"spawned ship #(\d+)").Groups[1].Value);
+            Assert.NotEqual(first, ShipId(reply));
             Assert.Contains("Ship-position index: 2 ship(s)", reply);
         }
 
@@ -166,7 +236,7 @@
             var h = Boot();
             h.Run("place rentevo:shipyardmarker 0 111 0", "place game:planks-oak-ud 1 112 1");
             // Dock is issued straight after launch, with no wait between them.
-            string id = Regex.Match(h.Run("/ra ship launch"), @"launched ship #(\d+)").Groups[1].Value;
+            string id = ShipId(h.Run("/ra ship launch"), "launched");
             // The one-block hull sits at ship-local (9, 1, 9); its centre-bottom goes onto the launch volume's (0, 111, 0).
             Assert.Contains("pos (-9.5, 110.0, -9.5)", h.Run($"/ra ship shipyard dock {id}"));
         }
@@ -175,9 +245,8 @@
         public void AShipSpawnedAboveTheWaterSettlesToItsWaterline()
         {
             var h = Boot();
-            // spawn-at takes x, y, z, a size of 3 and a block code, so the 3x3 oak deck starts at
-            // height 120.
-            string id = Regex.Match(h.Run("/ra ship spawn-at 0 120 10 3 game:planks-oak-ud"), @"spawned ship #(\d+)").Groups[1].Value;
+            // The 3x3 oak deck starts at height 120.
+            string id = SpawnAt(h, 0, 120, 10);
             // Nine planks of 700 kg: the deck floats 0.7 deep once no player stands near it.
             string info = h.Run("tp 200 111 200", "wait 40", $"/ra ship info {id}");
             Assert.Contains("Pos (0.00, 109.30, 10.00)", info);
@@ -188,7 +257,7 @@
         public void AHullWithASealedAirPocketFloatsAtItsWaterline()
         {
             var h = Boot();
-            string id = Regex.Match(h.Run("/ra ship spawn-at 0 120 10 3 game:planks-oak-ud"), @"spawned ship #(\d+)").Groups[1].Value;
+            string id = SpawnAt(h, 0, 120, 10);
             // A closed 3x3x3 plank box: the deck, a ring of eight planks round one air cell, and a 3x3 roof.
             var ship = (RenteVo.Shipwright.EntityChunkyShip)h.Session.Sapi.World.GetEntityById(long.Parse(id));
             int planks = h.Session.Sapi.World.GetBlock(new Vintagestory.API.Common.AssetLocation("game:planks-oak-ud")).Id;
@@ -218,13 +287,39 @@
         {
             var h = Boot();
             string id = Spawn(h);
-            // Throttle and spin start the ship moving and one second lets it move. Stop and freeze
-            // are then checked. Freeze's reply is lowercased, so "Frozen" and "frozen" both match.
+            // Throttle and spin start the ship moving, and one second must take it somewhere else.
+            var start = ShipPos(h, id);
             Assert.Contains("throttle set", h.Run($"/ra ship throttle 2 0 {id}"));
             Assert.Contains("spin", h.Run($"/ra ship spin 30 {id}"));
             h.Run("wait 1");
+            AssertMoved(start, ShipPos(h, id));
+            // Freeze's reply is lowercased, so "Frozen" and "frozen" both match.
             Assert.Contains("stopped ship", h.Run($"/ra ship stop {id}"));
             Assert.Contains("frozen", h.Run($"/ra ship freeze {id}").ToLowerInvariant());
+            // After both, another second leaves the ship at the same x and z.
+            var held = ShipPos(h, id);
+            h.Run("wait 1");
+            AssertHeld(held, ShipPos(h, id));
+        }
+
+        [Fact]
+        public void ThrottleAndFreezeWithAnIdActOnThatShipOnly()
+        {
+            var h = Boot();
+            string first = SpawnAt(h, 0, 120, 10);
+            string second = SpawnAt(h, 20, 120, 10);
+            var firstStart = ShipPos(h, first);
+            var secondStart = ShipPos(h, second);
+            h.Run($"/ra ship throttle 2 0 {first}", "wait 1");
+            AssertMoved(firstStart, ShipPos(h, first));
+            AssertHeld(secondStart, ShipPos(h, second));
+            // Now the other way round: the first is frozen and the second driven. A freeze that
+            // caught every ship would keep the second in place.
+            h.Run($"/ra ship stop {first}", $"/ra ship freeze {first}");
+            var firstHeld = ShipPos(h, first);
+            h.Run($"/ra ship throttle 2 0 {second}", "wait 1");
+            AssertHeld(firstHeld, ShipPos(h, first));
+            AssertMoved(secondStart, ShipPos(h, second));
         }
 
         [Fact]
